Navigation button captions can come out in the wrong colour when a skin turns on text colorization. If a channel of the skin's base resource colour is fully saturated at 255, that channel of the caption collapses, even when the button's resource colour equals the base colour and nothing should change. The caption is also shifted toward the resource colour on buttons whose own background is drawn plain, such as hot-tracked ones in skins that do not tint them. Captions should keep their skin colour in both cases, and other recolouring should stay as it is.

GetDisplayTextForeColor picks the caption colour from the skin element: the fore colour for an enabled button, the PropAlternateColor property for a disabled one. If the skin sets OptUseButtonsTextColorization, it hands that colour to GetReplaceColor together with the ColorResource01 base colour and the button's resource colour. Two things go wrong on that path, one in the arithmetic and one in the decision to take the path at all. Both end in a caption that does not suit the button it sits on, so I treat them as one problem.

The arithmetic first. Each channel's coefficient is the new channel's distance from white divided by the base channel's distance from white. When the base channel is 255 the divisor is exactly zero. These are floats, so nothing throws; the coefficient becomes negative infinity, or NaN when the new channel is 255 as well. The product with the old channel is then infinite or NaN, and it is cast to int. C# leaves the result of that unchecked cast unspecified, and on common desktop runtimes it is int.MinValue, which the clamp turns into 0.

A concrete case shows how bad that is. Take a base colour of (255, 200, 150), a resource colour with the same values and a caption of (60, 40, 20). Base and resource agree, so the remap ought to be the identity. Green and blue have a coefficient of 1 and stay at 40 and 20. Red computes zero over zero, and the caption typically comes out as (0, 40, 20). With the channel handled separately, red stays at 60 and the caption is (60, 40, 20), as it should be.

What should a saturated base channel give in general? The formula scales a distance from white, and a base at 255 has no distance to scale by, so no ratio between base and resource exists. Keeping the old channel is the one answer that preserves the identity when the resource colour equals the base, and it never depends on how a runtime converts infinity. Replacing the zero divisor with a tiny number would avoid the NaN but would still drive most channels to 0 whenever the resource channel is below 255, which is the same visible fault under another name.

The same expression stands three times, once per channel, so a guard written in place would have to be repeated three times too. I prefer to move the channel computation into one small private helper that takes the base, old and new values, and let GetReplaceColor call it for red, green and blue. The helper keeps the same float steps in the same order, the same truncation and the same clamp, so any base channel below 255 gives the value it gives now. Switching to integer arithmetic would be tempting, but it could move results by one, and nobody is asking for that.

Now the decision. DrawBackground asks ShouldUseCachedSkinElement whether to fetch a tinted element or a plain one. That method says no when the button does not colorize, when there is no colour cache, and when an enabled button is hot-tracked while ShouldPaintHotTrackedWithResourceColor is off. The caption code asks none of this; it looks only at the skin option. So a plain background can carry a caption adjusted for a tint that is not there.

For example, take an enabled, hot-tracked button in a skin that leaves hot-tracked buttons plain, with a base colour of (155, 155, 155), a resource colour of (55, 55, 55) and a caption of (55, 55, 55). The coefficient is about 2, so each channel works out near -145 and is clamped to 0. The caption turns black although the button is drawn from the untinted element. With the decision shared, the caption stays at (55, 55, 55), the colour the skin chose for that element.

I reuse ShouldUseCachedSkinElement rather than testing ShouldColorize alone, because ShouldColorize would miss the hot-tracked case and the missing cache. The method is protected and virtual, so a derived painter that overrides it also gets a caption that follows its background. Disabled buttons that colorize and have a cache still answer yes, so their alternate colour is remapped as before. One thing still has to be checked: the caption colour should be requested when the button's hot-track state and cache are already set, which is probably so if it is read at paint time.

GetReplaceColor keeps its public signature, and the agenda, week and year view code that constructs this painter with a right-to-left flag and a look and feel is unaffected. The comments need care, though. The header says only that text may be remapped, the summary of GetReplaceColor gives a formula with no exception, and the remarks at the background decision speak of the elements alone. Each should state the rule that now holds.

Tests should pin GetReplaceColor directly, since it is static: a base channel of 255 with the resource channel both equal and lower, an old channel of 255 in that situation, alpha carried over from the old colour, and a few ordinary bases compared with today's values. For the caption, I would cover a button that does not colorize, a hot-tracked one with the skin's hot-track option off and on, and a disabled colorized one, all with text colorization enabled. Only the plain-background cases should return the skin colour untouched.

@@ -3,7 +3,8 @@
  * paddings and the vertical gap come from the button's skin element. The background and arrow are
  * skin elements drawn with the frame picked by the button's image index, tinted with the resource
  * color through ColoredSkinElementCache when the button colorizes. Text color comes from the skin
- * element and may be remapped toward the resource color by GetReplaceColor.
+ * element. GetReplaceColor remaps it toward the resource color only when the skin asks for text
+ * colorization and the button itself is painted with the resource color.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -79,9 +80,14 @@
 		protected internal override Color GetDisplayTextForeColor(NavigationButton button) {
 			SkinElement element = SkinPainterHelper.GetSkinElement(lookAndFeel, button.SkinElementName);
 			// Enabled buttons use the element's fore color, while disabled ones use its
-			// PropAlternateColor property. With the skin's text colorization option on, that color
-			// is remapped from the ColorResource01 base color to the button's resource color.
+			// PropAlternateColor property.
 			Color foreColor = button.Enabled ? element.Color.GetForeColor() : element.Properties.GetColor(SchedulerSkins.PropAlternateColor);
+			// A button drawn with the plain skin element keeps the text color the skin chose for
+			// that element.
+			if (!ShouldUseCachedSkinElement(button))
+				return foreColor;
+			// With the skin's text colorization option on, the text color of a tinted button is
+			// remapped from the ColorResource01 base color to the button's resource color.
 			if (SkinPainterHelper.GetSkinBooleanProperty(lookAndFeel, SchedulerSkins.OptUseButtonsTextColorization)) {
 				Color baseColor = SkinPainterHelper.GetResourceColorSchemaColor(lookAndFeel, SchedulerSkins.ColorResource01);
 				return GetReplaceColor(baseColor, foreColor, button.ResourceColor);
@@ -91,24 +97,30 @@
 		/// <summary>
 		/// Per channel, coefficient = (255 - new) / (255 - base), and the result is 255 - (255 -
 		/// old) * coefficient, truncated to int, clamped to 0..255, keeping old alpha. Example:
-		/// base R=55 and new R=155 give 0.5, so old R=55 becomes 255 - 200*0.5 = 155.
+		/// base R=55 and new R=155 give 0.5, so old R=55 becomes 255 - 200*0.5 = 155. A channel
+		/// whose base is 255 has no coefficient and keeps its old value.
 		/// </summary>
 		public static Color GetReplaceColor(Color baseColor, Color oldColor, Color newColor) {
-			float coefficientR = newColor.R / 255.0f - 1f;
-			float coefficientG = newColor.G / 255.0f - 1f;
-			float coefficientB = newColor.B / 255.0f - 1f;
-			coefficientR = coefficientR / (baseColor.R / 255.0f - 1f);
-			coefficientG = coefficientG / (baseColor.G / 255.0f - 1f);
-			coefficientB = coefficientB / (baseColor.B / 255.0f - 1f);
-			int newR = Math.Max(0, Math.Min(255, (int)(255 + ((oldColor.R - 255) * coefficientR))));
-			int newG = Math.Max(0, Math.Min(255, (int)(255 + ((oldColor.G - 255) * coefficientG))));
-			int newB = Math.Max(0, Math.Min(255, (int)(255 + ((oldColor.B - 255) * coefficientB))));
+			int newR = GetReplaceChannel(baseColor.R, oldColor.R, newColor.R);
+			int newG = GetReplaceChannel(baseColor.G, oldColor.G, newColor.G);
+			int newB = GetReplaceChannel(baseColor.B, oldColor.B, newColor.B);
 			return Color.FromArgb(oldColor.A, newR, newG, newB);
+		}
+		static int GetReplaceChannel(int baseChannel, int oldChannel, int newChannel) {
+			// A base of 255 would divide by zero, and converting the resulting infinity or NaN to
+			// int gives an unspecified value.
+			if (baseChannel == 255)
+				return oldChannel;
+			float coefficient = newChannel / 255.0f - 1f;
+			coefficient = coefficient / (baseChannel / 255.0f - 1f);
+			return Math.Max(0, Math.Min(255, (int)(255 + ((oldChannel - 255) * coefficient))));
 		}
 		protected override void DrawBackground(DevExpress.Utils.Drawing.GraphicsCache cache, NavigationButton button) {
 			SkinElementInfo info;
 			// The cached path passes the element name, resource color, look and feel and bounds to
 			// the button's cache; otherwise a plain skin element is fetched.
+			// GetDisplayTextForeColor relies on the same check, so the text color is remapped only
+			// over a tinted background.
 			if (ShouldUseCachedSkinElement(button))
 				info = button.ColoredSkinElementCache.GetColoredSkinElementInfo(button.SkinElementName, button.ResourceColor, lookAndFeel, button.Bounds);
 			else
@@ -134,8 +146,9 @@
 			ObjectPainter.DrawObject(cache, SkinElementPainter.Default, arrowInfo);
 		}
 		protected virtual bool ShouldUseCachedSkinElement(NavigationButton button) {
-			// No colorizing or no cache means plain elements. Disabled or non-hot-tracked buttons
-			// are colored, and a hot-tracked enabled button is colored only when the skin's
+			// Decides for the background, the arrow and the text color alike. No colorizing or no
+			// cache means plain elements and the skin's own text color. Disabled or non-hot-tracked
+			// buttons are colored, and a hot-tracked enabled button is colored only when the skin's
 			// OptPaintHotTrackedWithResourceColor option is on.
 			if (!button.ShouldColorize || button.ColoredSkinElementCache == null)
 				return false;
